When something goes wrong in the repair-job window, the error box shows only the exception's top-level message. The inner exception and stack trace are lost, and so is the job it concerned. Two cases are fully silent: an unreadable final price overwritten by a stock item, and a newly issued invoice that cannot be found for opening. Failures in loading year data, adding stock, storing the job, invoicing and printing should leave a full record in the standard .NET trace output, and so should the two silent cases. Keep customer fields out of the job description. Message boxes and results must stay unchanged.

The handlers in this window end in catch blocks that pass `ex.Message` to a `MessageBox` and write no record of the exception. That is enough to tell the user that something failed, but not enough to find out why. Once the box is closed, the exception type, the inner exceptions and the stack trace are gone.

The database layer makes this worse, because the file works with Entity Framework Core. When a write is rejected there, the usual `DbUpdateException` says only that an error occurred while saving the entity changes and that the inner exception has the details. The constraint or file lock that caused it sits in that inner exception, which `ex.Message` never includes. The box therefore points to details that nobody can read.

Invoicing has a more specific problem. `VytvoritFakturu` runs first, then `_zakazka.VydanaFakturaId` and `ZmenyUlozeny` are set, and only then may the invoice be opened for editing. All of this shares one outer catch, whose box says „Fakturu se nepodařilo vystavit“. If opening fails, the user reads that the invoice was not issued although it already exists. The text alone cannot tell the two situations apart, so a record has to name the step.

Two places fail without any sign at all. When a stock item is added and the final price box holds no number, the existing comment admits that the box ends up holding only the item's total, so the previous text disappears. After an invoice is issued, the window reloads it with `SingleOrDefault` and does nothing if the result is null. The user has just answered yes to opening it, and no window appears.

I want one private method, `ZapsatZaznam`, that every one of these places calls with a step name and, where there is one, the exception. With an exception it writes an error that includes the exception's full text, and `ToString` on an exception already covers inner exceptions and the stack trace. Without an exception it writes a warning, which fits the two silent cases because the program carries on there.

The destination is `System.Diagnostics.Trace`. It belongs to the standard library, needs no new dependency, and shares its listeners across the whole process, so the application can attach a file listener at startup without touching this window. Writing my own log file here would force decisions about its location, size and retention that belong to the program as a whole. The limit is that, with no listener attached, the output reaches only a debugger or a debug-output viewer. Whether the program already attaches one still has to be checked.

Each record also needs context, because a stack trace does not say which job was open. I include the job Id, its number, the receipt date, the document type, the state, the VAT rate and the payer flag. Most of these values decide which path the window takes. For a job with Id 0 the number reads „nepřiděleno“, and a missing date reads „nezadáno“. I leave out the customer's name, phone and e-mail and the device fields, since a trace file may be passed around more freely than the database. The exception's own text is outside my control, so the promise covers only the job description.

For storing the job, I do not want every failed attempt to become an error record. `Ulozit` reports form mistakes by throwing, and a forgotten field is not a fault worth recording. I therefore put a small try around `ServisSluzba.UlozitZakazku` alone, record the failure there and rethrow with `throw;`. The same exception object continues outward, so whatever handles it now still receives it. The price is that a failure before that call leaves no record, which I accept in order to keep ordinary input errors out. If the service itself refuses a job under some rule, that refusal is recorded too, and I think that is useful.

Invoicing gets the same pattern twice, once around creation and once around opening. A single step variable read in the outer catch would also work, but the nested form leaves that catch exactly as it is and lets the opening step include the invoice number. The compiler still accepts `faktura` after the first block, because its catch always ends in a throw. The context in that block is disposed before the invoice Id is stored, just as it is today.

Take an invoice that is created successfully and a database that becomes unreachable before the reload. At present the outer catch can only say that the invoice was not issued, followed by the top-level message. Under the new code the outcome on screen is the same, but the trace holds an error whose step is „Otevření vystavené faktury“ with the invoice number, followed by the whole exception. Anyone reading it knows that the invoice exists and must not be issued again.

For the stock case, suppose a VAT payer's net price box contains `abc` and the chosen item comes to 249.75. Today the box becomes `249,75` under Czech formatting and `abc` is lost. Afterwards the box still becomes `249,75`, and a warning contains `[abc]` and the item's total. An empty box triggers the same warning with `[]`. That is slightly noisy, but it happens only on an explicit confirmation, and a second condition to suppress it does not seem worth the extra reading. The non-payer branch does the same with the gross box.

Printing needs only a step variable, because its catch already handles everything locally. The step starts as PDF creation and changes to opening just before `OtevritPdfVProhlizeci`, and it names which of the two documents was requested. This matters because the current box says the protocol could not be opened even when generating it was what failed. In the catches that show a box themselves, I write the record before the box, so it exists even if the program is ended while the box is waiting.

Diagnostics must not create new failures. A file listener can throw, for example when the disk is full, and an exception escaping from inside a catch block would replace the original error and skip its message box. `ZapsatZaznam` therefore catches whatever happens while it writes and discards it, which also guarantees that the `throw;` after it is reached. I pass the finished text as a single argument, so braces in an exception message are never treated as format placeholders. The windows that open this one read `ZmenyUlozeny` afterwards, and it is set at the same points as before.

A test can add its own `TraceListener` and remove it at the end; it needs an STA thread because the method reads controls. It should pin down that a failing store produces one error containing the inner exception's message, that an empty required field produces none, and that a failed opening names the invoice. It should also check that an unreadable price yields a warning while the resulting box text stays the same, that the job description never contains the customer's name, and that a listener which always throws does not prevent the error box from appearing.

@@ -5,8 +5,10 @@
  * _prepocitavam flags stop them from reacting to their own writes. Ulozit checks the form, builds
  * a fresh job object from the controls and passes it to ServisSluzba.UlozitZakazku, then keeps the
  * returned object. Issuing an invoice and printing both call Ulozit first and stop if it fails.
- * Each database use opens its own short-lived context.
+ * Each database use opens its own short-lived context. Message boxes show only the exception
+ * message; ZapsatZaznam writes the full exception and the job's identification to the .NET trace.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -124,7 +126,11 @@
             using var db = new UcetniDatabaze();
             AktualizovatRok(db, true);
         }
-        catch (Exception ex) { MessageBox.Show(this, "Údaje účetního roku se nepodařilo načíst:\n" + ex.Message, "Servis", MessageBoxButton.OK, MessageBoxImage.Error); }
+        catch (Exception ex)
+        {
+            ZapsatZaznam("Načtení údajů účetního roku", ex);
+            MessageBox.Show(this, "Údaje účetního roku se nepodařilo načíst:\n" + ex.Message, "Servis", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
     }
 
     /// <summary>
@@ -266,20 +272,26 @@
                 string radek = $"• {vybrana.Nazev} [{vybrana.Kod}]: {mnozstvi} {vybrana.Jednotka} × {vybrana.ProdejniCenaBezDph:N2} Kč = {celkem:N2} Kč";
                 TxtPrace.Text = string.IsNullOrWhiteSpace(TxtPrace.Text) ? radek : TxtPrace.Text.TrimEnd() + Environment.NewLine + radek;
                 // When the target box holds no number, TryParse leaves 0, so the box ends up
-                // holding only this item's total.
+                // holding only this item's total. The overwritten text is kept in the trace.
                 if (_jePlatceDph)
                 {
-                    ZkusitCenu(TxtBezDph.Text, out var bezDph);
+                    if (!ZkusitCenu(TxtBezDph.Text, out var bezDph))
+                        ZapsatZaznam($"Přidání ze skladu: nečitelná konečná cena bez DPH [{TxtBezDph.Text}] bude přepsána, cena položky {celkem:N2} Kč");
                     TxtBezDph.Text = (bezDph + celkem).ToString("0.##", CultureInfo.CurrentCulture);
                 }
                 else
                 {
-                    ZkusitCenu(TxtSDph.Text, out var sDph);
+                    if (!ZkusitCenu(TxtSDph.Text, out var sDph))
+                        ZapsatZaznam($"Přidání ze skladu: nečitelná konečná cena [{TxtSDph.Text}] bude přepsána, cena položky {celkem:N2} Kč");
                     TxtSDph.Text = (sDph + celkem).ToString("0.##", CultureInfo.CurrentCulture);
                 }
             }
         }
-        catch (Exception ex) { MessageBox.Show(this, "Položku ze skladu se nepodařilo přidat:\n" + ex.Message, "Sklad", MessageBoxButton.OK, MessageBoxImage.Error); }
+        catch (Exception ex)
+        {
+            ZapsatZaznam("Přidání položky ze skladu", ex);
+            MessageBox.Show(this, "Položku ze skladu se nepodařilo přidat:\n" + ex.Message, "Sklad", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
     }
 
     /// <summary>
@@ -428,7 +440,17 @@
             };
             // Keeping the returned object gives later saves, invoices and prints the stored Id and
             // number.
-            _zakazka = ServisSluzba.UlozitZakazku(db, pracovnaVerze);
+            try
+            {
+                _zakazka = ServisSluzba.UlozitZakazku(db, pracovnaVerze);
+            }
+            catch (Exception ex)
+            {
+                // Only a failed store is recorded; form errors thrown earlier are for the user to
+                // correct and would only clutter the trace.
+                ZapsatZaznam(pracovnaVerze.Id == 0 ? "Uložení nové zakázky" : "Uložení změn zakázky", ex);
+                throw;
+            }
             ZmenyUlozeny = true;
             TxtCislo.Text = _zakazka.CisloZakazky;
             return true;
@@ -472,18 +494,37 @@
         try
         {
             Modely.VydanaFaktura faktura;
-            using (var db = new UcetniDatabaze())
+            try
+            {
+                using var db = new UcetniDatabaze();
                 faktura = ServisSluzba.VytvoritFakturu(db, _zakazka.Id);
+            }
+            catch (Exception ex)
+            {
+                ZapsatZaznam("Vytvoření faktury", ex);
+                throw;
+            }
             // Stored only in memory, so a repeated click is refused; the next Ulozit copies this
             // Id into the saved object.
             _zakazka.VydanaFakturaId = faktura.Id;
             ZmenyUlozeny = true;
             if (MessageBox.Show(this, "Faktura " + faktura.CisloDokladu + " byla vystavena a uložena.\n\nChcete ji nyní otevřít k úpravě (např. pro přidání dalších položek nebo zboží)?", "Servis", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
-                using var db = new UcetniDatabaze();
-                // Items are included so the editor gets the full invoice.
-                var uplnaFaktura = db.VydaneFaktury.AsNoTracking().Include(f => f.Polozky).SingleOrDefault(f => f.Id == faktura.Id);
-                if (uplnaFaktura != null) new FakturaEditOkno(uplnaFaktura) { Owner = this }.ShowDialog();
+                try
+                {
+                    using var db = new UcetniDatabaze();
+                    // Items are included so the editor gets the full invoice.
+                    var uplnaFaktura = db.VydaneFaktury.AsNoTracking().Include(f => f.Polozky).SingleOrDefault(f => f.Id == faktura.Id);
+                    if (uplnaFaktura != null) new FakturaEditOkno(uplnaFaktura) { Owner = this }.ShowDialog();
+                    else ZapsatZaznam($"Otevření vystavené faktury {faktura.CisloDokladu}: faktura nebyla v databázi nalezena");
+                }
+                catch (Exception ex)
+                {
+                    // The outer catch reports a failed invoice although it is already stored; the
+                    // record tells the two cases apart.
+                    ZapsatZaznam($"Otevření vystavené faktury {faktura.CisloDokladu}", ex);
+                    throw;
+                }
             }
         }
         catch (Exception ex) { if (!ZapisZakazanLicenciDialog.Zpracovat(this, ex)) MessageBox.Show(this, "Fakturu se nepodařilo vystavit:\n" + ex.Message, "Servis", MessageBoxButton.OK, MessageBoxImage.Error); }
@@ -500,12 +541,50 @@
     private void Tisknout(bool prijem)
     {
         if (MessageBox.Show(this, "Před tiskem se zakázka uloží v aktuální podobě. Pokračovat?", "Tisk servisního protokolu", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes || !Ulozit()) return;
+        string protokol = prijem ? "příjmový protokol" : "servisní vyjádření";
+        string krok = "Vytvoření PDF, " + protokol;
         try
         {
             using var db = new UcetniDatabaze();
             var pdf = prijem ? PdfTiskSluzba.GenerovatPrijmovyServisniProtokolPdf(db, _zakazka, null) : PdfTiskSluzba.GenerovatServisniVyjadreniPdf(db, _zakazka, null);
+            krok = "Otevření PDF, " + protokol;
             PdfTiskSluzba.OtevritPdfVProhlizeci(pdf, _zakazka.CisloZakazky + "_" + (prijem ? "prijem" : "vyjadreni"));
         }
-        catch (Exception ex) { MessageBox.Show(this, "Zakázka byla uložena, ale protokol se nepodařilo otevřít:\n" + ex.Message, "Tisk", MessageBoxButton.OK, MessageBoxImage.Error); }
+        catch (Exception ex)
+        {
+            ZapsatZaznam(krok, ex);
+            MessageBox.Show(this, "Zakázka byla uložena, ale protokol se nepodařilo otevřít:\n" + ex.Message, "Tisk", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+    }
+
+    /// <summary>
+    /// Writes one record to the .NET trace listeners: an error with the full exception, including
+    /// inner exceptions and stack trace, or a warning when no exception is given. Customer and
+    /// device fields are left out of the job description on purpose.
+    /// </summary>
+    private void ZapsatZaznam(string krok, Exception? ex = null)
+    {
+        try
+        {
+            string cislo = _zakazka.Id == 0 ? "nepřiděleno" : _zakazka.CisloZakazky;
+            string prijato = DpPrijeti.SelectedDate?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? "nezadáno";
+            string zaznam = string.Join(" | ",
+                "Servis",
+                krok,
+                $"Id zakázky: {_zakazka.Id}",
+                $"číslo: {cislo}",
+                $"datum přijetí: {prijato}",
+                $"typ: {CmbTyp.SelectedItem}",
+                $"stav: {CmbStav.SelectedItem}",
+                $"sazba DPH: {CmbDph.SelectedItem}",
+                $"plátce DPH: {_jePlatceDph}");
+            if (ex == null) Trace.TraceWarning(zaznam);
+            else Trace.TraceError(zaznam + Environment.NewLine + ex);
+        }
+        catch (Exception)
+        {
+            // A failing trace listener must not replace the original error or suppress its
+            // message box.
+        }
     }
 }
